The AI car loses its way whenever the player leaves the NavMesh, for example while airborne or just past an edge. Path planning then fails, the waypoint stays wherever it was last put, and the car keeps driving toward a stale point. It also always aims at the second corner of the path, even when it is already on top of that corner, so it hesitates at turns. The car should still plan a path when either end sits a little off the mesh. When no path exists it should chase the player directly and keep retrying. It should aim past corners it has already reached.

Today calcPos hands the raw car position and the raw player position to NavMesh.CalculatePath with area mask 1. It moves the waypoint to corners[1] only when more than one corner comes back. Otherwise it does nothing at all. Unity's path query needs both ends to lie on the mesh, so a player in mid-jump or just beyond an edge most likely yields an empty corner array. The waypoint then stays where it was. Update makes this worse: once the waypoint is at least sqrt(30), about 5.48 units, from the car, the else-if branch returns early and nothing re-plans. A stale waypoint far away is therefore not refreshed until the car nearly reaches it, the jump-to-player rule fires or the stuck check re-plans.

The second weakness is the choice of corner 1. Corner 0 is the start point and corner 1 is the next turn. When the car is right next to that turn but has not passed it, a re-plan hands back the same corner. The car then steers at a point under its own bumper. Update re-plans every 0.2 seconds while the waypoint is within that 5.48-unit radius, so this case comes up at every corner.

I want three behaviours. First, snap both ends onto the mesh before planning. Second, when planning still fails, point the waypoint straight at the player and keep re-planning at every check. Third, skip corners the car has already reached on the ground plane. The snapping uses NavMesh.SamplePosition with the same area mask 1 and a fixed radius of 4 units. I hold that radius in a new SampleRadius constant next to CheckInterval. The reach test compares squared horizontal distance against a CornerReachSqr constant of 4, which is 2 units. I zero the y component because the car's pivot and the mesh surface sit at different heights, and a 3D distance would make corners look farther away than they are.

One alternative the code suggests is to keep the old "leave the waypoint alone" behaviour and only add the snapping. That still leaves the player-off-mesh-by-more-than-the-radius case with a frozen waypoint, which is exactly what we have now. Another is to keep a corner index and advance it between re-plans. But Update already re-plans frequently. Choosing the first unreached corner from a fresh path each time gives the same result without extra state that could go stale when the path changes shape. So a new nextCorner walks corners from index 1 up to the second-to-last. It returns the first one farther than 2 units horizontally and falls back to the final corner, which is the destination, when every earlier one is already reached.

For the failure case I add chaseDirectly. It clears the path's corners, marks a new hasPath field false and puts the waypoint on the player. Clearing the corners matters for the gizmo, which would otherwise draw the last successful route as if it were current. hasPath is what Update needs. The early return for a distant waypoint becomes conditional on hasPath, so a waypoint that is only a straight-line guess at a moving player gets refreshed every 0.2 seconds. This is a real behaviour change: before, a failed plan left the waypoint in place, and now the car heads at the player. I think that is the better guess, and the task says so.

Partial paths are accepted as they are. Their last corner is the closest reachable point, which is a sensible target. Only NavMeshPathStatus.PathInvalid, or fewer than two corners, counts as failure. The sampling helper returns false and the unmodified position when nothing is within range. calcPos then goes straight to chaseDirectly without calling CalculatePath.

Two examples. In the first, the player jumps and is 3 units above the road. Before, CalculatePath most likely fails, corners has length 0, and the waypoint keeps its old position. Now SamplePosition finds the road under the player within 4 units, the path comes back, and the waypoint moves to the first unreached corner. In the second, the player is 6 units up. Sampling fails, the waypoint goes to the player's position, hasPath is false, and the next check 0.2 seconds later plans again instead of returning on the 30 test.

A third example covers corners. Say the corners are the car's own position, then A at 1.5 units horizontally, then B. Before, the waypoint is set to A, 1.5 squared is 2.25, which is under 30, so every check re-plans and picks A again. Now A's squared horizontal distance of 2.25 is not above 4, so the waypoint goes to B.

Other things need touching. The file header comment describes the planning and should mention the snapping, the direct chase and the retry. The comment in calcPos about area mask 1 and corner 0 moves partly onto nextCorner, since that is where the corner choice now lives. OnDrawGizmos currently draws from the waypoint to corner 0 and on along the path. I change it to draw from the car to the waypoint, then along the corners in order, so the fallback shows up as a single line to the player. The "path == null" guard stays. stuckCheck calls calcPos after backing up and benefits automatically. Start does too, which means the first plan also sets hasPath. The public OnEndInGame and OnFallDown, and the serialized waypoint field other code configures, are untouched.

The jump-to-player branch in Update does not touch hasPath. After it fires, the field keeps the value from the last plan, as before. I leave that alone because that branch is about closeness, not about planning.

A test should pin down these cases. A player within the sample radius above the mesh gets a real path. A player beyond it gets the direct chase, with hasPath false and an empty corner array. With hasPath false and the waypoint more than 5.48 units away, the next check still re-plans. Given corners where corner 1 is within 2 units horizontally, the waypoint lands on corner 2. When all intermediate corners are reached, it lands on the last corner. A partial path should be followed rather than replaced by the direct chase.

@@ -1,7 +1,9 @@
 /*
  * Steers an AI car by moving a detached waypoint object toward the player along a NavMesh path.
  * Start unparents the waypoint and plans a first path. While the game is in progress, Update
- * checks for being stuck every frame and re-plans at most every 0.2 seconds. OnEndInGame switches
+ * checks for being stuck every frame and re-plans at most every 0.2 seconds. Both ends of a path
+ * are snapped onto the NavMesh first; when no path can be found, the waypoint goes straight to
+ * the player and planning is retried at every check. OnEndInGame switches
  * off CarAIControl and parents the waypoint back to the car.
  */
 using UnityEngine;
@@ -9,11 +11,16 @@
 
 public class NavMeshAI : MonoBehaviour {
 	const float CheckInterval = 0.2f;
+	// Path ends further than this from the NavMesh cannot be snapped onto it.
+	const float SampleRadius = 4f;
+	// Corners closer than 2 units (squared: 4) on the ground plane count as reached.
+	const float CornerReachSqr = 4f;
 	
 	[SerializeField] GameObject waypoint;
 	GameObject player;
 	NavMeshPath path;
 	float nextCheckTime;
+	bool hasPath;
 
 	Vector3 lastPos;
 	float stuckTime;
@@ -44,21 +51,60 @@
 		if(diff * 5 <= delta.sqrMagnitude){
 			waypoint.transform.position = player.transform.position;
 			return;
-		}else if(delta.sqrMagnitude >= 30){
+		}else if(hasPath && delta.sqrMagnitude >= 30){
 			return;
 		}
 		
 
+		// Without a path the waypoint is only a straight guess at the player, so re-plan at every check.
 		calcPos ();
 	}
 
 	void calcPos() {
-		// Area mask 1 limits the path to the first NavMesh area. Corner 0 is the start point, so
-		// corner 1 is the next target.
-		NavMesh.CalculatePath (transform.position, player.transform.position, 1, path);
-		if (path.corners.Length > 1) {
-			waypoint.transform.position = path.corners [1];
+		// Area mask 1 limits the path to the first NavMesh area. Both ends are snapped onto that
+		// area first, so a player slightly in the air or past an edge still gets a path.
+		Vector3 from, to;
+		if (!sampleOnMesh (transform.position, out from) || !sampleOnMesh (player.transform.position, out to)) {
+			chaseDirectly ();
+			return;
 		}
+		NavMesh.CalculatePath (from, to, 1, path);
+		if (path.status == NavMeshPathStatus.PathInvalid || path.corners.Length < 2) {
+			chaseDirectly ();
+			return;
+		}
+		// A partial path still leads to the closest reachable point, so it is used as it is.
+		hasPath = true;
+		waypoint.transform.position = nextCorner ();
+	}
+
+	void chaseDirectly() {
+		path.ClearCorners ();
+		hasPath = false;
+		waypoint.transform.position = player.transform.position;
+	}
+
+	// Corner 0 is the start point. The first later corner not yet reached on the ground plane is
+	// the next target; the last corner is taken when all others are reached.
+	Vector3 nextCorner() {
+		Vector3[] corners = path.corners;
+		for (int i = 1; i < corners.Length - 1; i++) {
+			Vector3 d = corners [i] - transform.position;
+			d.y = 0f;
+			if (d.sqrMagnitude > CornerReachSqr)
+				return corners [i];
+		}
+		return corners [corners.Length - 1];
+	}
+
+	bool sampleOnMesh(Vector3 pos, out Vector3 result) {
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition (pos, out hit, SampleRadius, 1)) {
+			result = hit.position;
+			return true;
+		}
+		result = pos;
+		return false;
 	}
 	
 	void stuckCheck() {
@@ -85,10 +131,10 @@
 		if (waypoint == null || path == null)
 			return;
 
-		Vector3 before = waypoint.transform.position;
-		foreach(var p in path.corners) {
-			Gizmos.DrawLine(before, p);
-			before = p;
+		Gizmos.DrawLine(transform.position, waypoint.transform.position);
+		Vector3[] corners = path.corners;
+		for (int i = 1; i < corners.Length; i++) {
+			Gizmos.DrawLine(corners[i - 1], corners[i]);
 		}
 	}
 
